The dungeon tables can say where a dungeon stands now: its grade row, the star a stat value earns, the state its occupancy gives and the row of an extension level. They cannot say what comes next. A screen that wants to show the next goal has to guess by asking for the id or value one higher, and an empty answer may mean either the top or a gap in the table. Callers should be able to ask for the next step of each of the four, with null once nothing higher exists. Present lookups must keep their answers.

The dungeon lookups all answer questions about the present. GetDungeonGrade fetches the row stored under a grade, GetDungeonStatStar keeps the largest star whose _value is reached, GetDungeonState picks a state for a percent, and GetDungeonExtend returns the row that matches both a type and a level. None of them tells a caller what the player is working towards, although the rows already hold the answer.

The workaround for grades and extensions is to ask for the number one higher. That works only while the numbers run without holes. GetDungeonGrade gives null for any grade that has no row, so if grades 1, 2 and 4 exist, asking for 3 looks exactly like having passed the top. GetDungeonExtend has the same ambiguity. For stats and states there is not even a workaround, because a caller gets back a star count or the state already held, and the threshold above it stays hidden in a private list.

I want one query per kind, each placed right after the lookup it extends, and each returning the whole table row. Returning the row rather than a bare number lets a screen show the threshold and whatever else the row carries, and null then has a single meaning: nothing higher exists. One alternative is to expose the lists and let callers search them, but then every screen would have to know the ordering and tie rules that the class now keeps to itself.

For grades I compare every key in the dictionary and keep the lowest one above the given grade. Enumeration order is no guide to grade order, so stopping at the first larger key would be wrong. With grades 1, 2 and 4, asking GetDungeonGrade for 3 gives null today and will go on doing so; the new query gives the row of 4 for grade 2, and null for grade 4. A grade that has no row itself still gets a sensible answer, since only the comparison matters.

Stats need more care, because the next row by value is not always the next star. If a table held a row whose value is higher but whose star is no better, reaching it would change nothing on screen. So I first ask GetDungeonStatStar for the present star and consider only rows of the same type with a larger one. Such a row cannot have been reached already, since otherwise its star would have been counted, and a separate check on the value would be redundant.

Among those rows the one with the lowest _value wins. If two share a value, I take the larger star, because that is what GetDungeonStatStar reports once the value is reached. Take rows of one type with value 10 for star 1 and value 30 for star 2. A value of 25 earns star 1 today and nothing more can be learned; the new query returns the row with value 30. A value of 5 returns the row with value 10, and a value of 30 returns null.

States hold the one real trap. When a percent lies below every threshold, GetDungeonState falls back to the last row, the lowest state. A simple search for the smallest threshold above the percent would then name that same lowest state as the next one, and a screen would show the same state as both current and upcoming. To avoid this I start from the state that GetDungeonState returns and look for the nearest threshold above its _minPercent, not above the percent itself.

With thresholds 80, 50 and 20, a percent of 65 is in the 50 state and the next is the 80 row. A percent of 10 falls back to the 20 state, and the answer is the 50 row, where the simple search would have given 20 again. A percent of 90 is already in the 80 state, so the loop stops at its first row and gives null. An empty list makes GetDungeonState return null, and I pass that on before touching the row.

The state scan relies on the descending sort done at load time, since it stops as soon as it meets a threshold no higher than the current one. Rows with equal _minPercent may stand in either order, so I replace the candidate only when a threshold is strictly lower. That keeps the first of a tied group, which is also the one GetDungeonState meets first when the percent gets there. The comment beside the sort and the file header both describe that dependency, and they have to name the new query as well.

Extensions are the plainest case: same type, lowest _level above the given one, first row kept when a level is repeated, in line with the first match that GetDungeonExtend returns. For a type with levels 1, 2 and 4, level 2 gives the row of 4, where GetDungeonExtend for level 3 gives null. A type with no rows gives null too.

Nothing that exists changes its result. The new queries only read the collections, the load order and the sort stay as they are, and the table manager still calls LoadDungeonTables the way it does now. The scans allocate no collections and the tables are probably short, so I see no need for extra sorted copies that a reload would have to rebuild. Since the class is partial, it still has to be checked that no other part already uses one of the four method names.

Tests should pin down the edges rather than the middle. For each query that means a value exactly on a threshold, the top step giving null, and an empty table. Beyond that I would cover a gap in the grades and in the extension levels, a stat row with a higher value but no better star, two stat rows sharing a value, and above all a percent below every state threshold, where the answer must be the second lowest state. A check that GetDungeonState at the returned row's _minPercent gives back that same row ties the two state queries together.

@@ -2,8 +2,10 @@
  * Loads the dungeon tables and answers lookups on them. LoadDungeonTables is called from LoadTable
  * and replaces each collection with a freshly read one. Id lookups use dictionaries keyed by the
  * row's _index and return null when the id has no row. Stat, state and extension queries scan
- * lists instead. GetDungeonState depends on the descending sort done at load time. After loading,
- * the saved dungeon monster filter is reset when game data exists.
+ * lists instead. GetDungeonState and GetNextDungeonState depend on the descending sort done at load
+ * time. The GetNext queries return the row of the next step up for a grade, stat, state or
+ * extension, skipping gaps in the table, and null when nothing higher exists. After loading, the
+ * saved dungeon monster filter is reset when game data exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         _listDesignDungeonStat = LoadTable<DesignDungeonStat>("DungeonStat");
 
-        // Highest threshold first, so GetDungeonState takes the first one reached.
+        // Highest threshold first, so GetDungeonState takes the first one reached and
+        // GetNextDungeonState can stop at the current one.
         _listDesignDungeonState = LoadTable<DesignDungeonState>("DungeonState");
         // List.Sort is not stable, so rows with equal _minPercent may end up in either order.
         _listDesignDungeonState.Sort((a, b) => b._minPercent.CompareTo(a._minPercent));
@@ -78,6 +81,23 @@
         DesignDungeonGrade design = null;
         _dicDesignDungeonGrade.TryGetValue(grade, out design);
         return design;
+    }
+
+    // The grade after this one: the lowest above it that has a row, null at the top.
+    public DesignDungeonGrade GetNextDungeonGrade(int grade)
+    {
+        DesignDungeonGrade next = null;
+        int nextGrade = 0;
+        // The dictionary is not ordered by grade, so every row is compared.
+        foreach (KeyValuePair<int, DesignDungeonGrade> row in _dicDesignDungeonGrade)
+        {
+            if (row.Key > grade && (null == next || row.Key < nextGrade))
+            {
+                next = row.Value;
+                nextGrade = row.Key;
+            }
+        }
+        return next;
     }
 
     // Stars a stat value earns: the highest step it reaches, 0 below the first.
@@ -95,6 +115,24 @@
         return star;
     }
 
+    // The step that earns the next star for a stat value, null when no row gives a higher star.
+    public DesignDungeonStat GetNextDungeonStat(DesignDungeonStat.StatType type, int value)
+    {
+        // A row with a higher star than the present one cannot have been reached yet, so the star
+        // alone decides which rows are still ahead.
+        int star = GetDungeonStatStar(type, value);
+        DesignDungeonStat next = null;
+        foreach (DesignDungeonStat row in _listDesignDungeonStat)
+        {
+            if (row._type != type || row._star <= star)
+                continue;
+            // On equal values the larger star wins, as it does in GetDungeonStatStar.
+            if (null == next || row._value < next._value || (row._value == next._value && row._star > next._star))
+                next = row;
+        }
+        return next;
+    }
+
     // The state of the highest threshold the occupancy reaches; the lowest state below them all.
     public DesignDungeonState GetDungeonState(int percent)
     {
@@ -110,6 +148,27 @@
         return (0 < _listDesignDungeonState.Count) ? _listDesignDungeonState[_listDesignDungeonState.Count - 1] : null;
     }
 
+    // The state above the one GetDungeonState gives for this occupancy, null at the highest.
+    public DesignDungeonState GetNextDungeonState(int percent)
+    {
+        // Compared with the current state's threshold, not the percent: below every threshold the
+        // lowest state already applies, so it must not be named as the next one.
+        DesignDungeonState current = GetDungeonState(percent);
+        if (null == current)
+            return null;
+
+        DesignDungeonState next = null;
+        foreach (DesignDungeonState row in _listDesignDungeonState)
+        {
+            if (row._minPercent <= current._minPercent)
+                break;
+            // Of equal thresholds the first is kept, the one GetDungeonState would return.
+            if (null == next || row._minPercent < next._minPercent)
+                next = row;
+        }
+        return next;
+    }
+
     public DesignDungeonExtend GetDungeonExtend(int type, int level)
     {
         // A linear scan in which the first row matching both type and level wins. Null means that
@@ -120,6 +179,21 @@
                 return row;
         }
         return null;
+    }
+
+    // The extension row after this level: the lowest level above it, null at the top.
+    public DesignDungeonExtend GetNextDungeonExtend(int type, int level)
+    {
+        DesignDungeonExtend next = null;
+        foreach (DesignDungeonExtend row in _listDesignDungeonExtend)
+        {
+            if (row._type != type || row._level <= level)
+                continue;
+            // When a level is repeated the first row is kept, as in GetDungeonExtend.
+            if (null == next || row._level < next._level)
+                next = row;
+        }
+        return next;
     }
 
     public DesignResourceType GetResourceType(int type)
